The PIM custom field file transformation service does avoidable work on every call. GetName looks the class name up through runtime reflection each time, which is slow for what is really a fixed string. GetCustomFieldDefinitionFileTransformations fills a list that starts empty and has to grow its backing storage part-way through. Both calls sit on paths that the configuration and custom field file handling may hit often, because the service is resolved fresh each time. Make these calls cheaper. The name, the entries, their order and the fresh-list-per-call behaviour must all stay exactly as they are.

The class is a small configuration provider. It reports a module name, a name and a sort order, and it builds the mapping from six PIM custom field entity definition ids to transformation names. It is registered as a transient ICustomFieldFileTransformationService, so every resolution creates a new instance. Whatever it does per call is paid again each time a consumer asks for it, and instance state could not help here in any case. Two of its methods do more work than their results need.

GetName returns MethodBase.GetCurrentMethod().DeclaringType.Name. That is a runtime reflection call. The runtime has to find the method that is currently executing, hand back a MethodBase for it, and then walk to its declaring type to read the name. It is one of the slower ways to produce a string, and the string never changes: for this non-generic class it is always "PIMCustomFieldFileTransformationService". The comment explains the reason for it, which is that the value follows a rename of the class. nameof(PIMCustomFieldFileTransformationService) gives the same guarantee at compile time. If the class is renamed, either a refactoring tool updates the nameof or the build fails. The result is a constant string baked into the assembly, with no lookup or allocation at run time. With that change the System.Reflection import has no remaining use, so I drop it, and I rewrite the comment, which would otherwise still describe reflection on the running method.

I considered caching the reflected name in a static field. That still pays the reflection cost once, needs an initialiser, and hides a constant behind runtime machinery. nameof is simpler and strictly cheaper, and the value it yields is identical, so I prefer it.

GetCustomFieldDefinitionFileTransformations uses a collection initializer on new List<CustomFieldEntityFileTransformationItem>(). The parameterless constructor starts with capacity zero, and the initializer compiles to six Add calls. The first Add allocates a backing array of 4. The fifth Add finds it full, allocates an array of 8 and copies the four existing references across. So every call makes two array allocations plus a copy, and the result carries two unused slots. The number of entries is fixed and known when the code is written. Passing a capacity to the constructor, while keeping the initializer syntax, gives one array of exactly the right size and no growth step. C# allows constructor arguments together with a collection initializer, so the entries and their layout stay untouched.

I could go further and return a preallocated static array, or build the six items once and share them. The existing comment states a deliberate contract, though: a new list is built on every call, so a caller that changes it does not affect later calls. The items themselves are mutable objects with settable properties, so sharing them would leak one caller's changes into the next. The definition ids also come from PIMCoreAppConfigDefinition, and I would rather not freeze their values in a static initialiser without checking how that class sets them up. Keeping a fresh list and fresh items per call and only removing the wasted growth respects all of that.

For the capacity I add a private constant, FileTransformationCount, equal to 6, with a comment that ties it to the list it sizes. A bare 6 inside the constructor call would say nothing about where it comes from. A named constant near the top of the class makes it more likely that someone adding a seventh entity also updates the count. I put it in its own Constants region, in keeping with the region the file already uses for its public methods. Being private, it changes no surface that other files could depend on.

The main edge case is the count drifting from the entries. If a seventh entry were added and the constant left at 6, the list would still be correct. It would just grow once, to 12, when the seventh item is added, which is no worse than today. If an entry were removed and the constant not lowered, one slot would sit unused. Neither case changes behaviour. Both only give back part of the saving, so a mismatch never produces wrong results. I also extend the method's comment to mention the up-front sizing, so it matches the new construction.

Some concrete values. Today GetName returns "PIMCustomFieldFileTransformationService" after a reflection lookup. Afterwards it returns the same "PIMCustomFieldFileTransformationService" as a compile-time constant. Today GetCustomFieldDefinitionFileTransformations returns a List with Count 6 and Capacity 8, built through backing arrays of 4 and then 8. Afterwards it returns a List with Count 6 and Capacity 6, built through a single array. In both cases the first entry pairs the catalog definition id with "PIMCatalogFiles" and the last pairs the vendor definition id with "PIMVendorFiles", and the order in between is unchanged.

Nothing a caller can observe changes apart from Capacity on the returned list, and callers only see that if they cast the IEnumerable back to List and inspect it. GetModuleName still returns "Custom" and GetSortOrder still returns 50. The header comment's claim that the class keeps no state stays true, because a const is not instance or mutable state. The registration line in the dependency resolver compiles and behaves exactly as before.

A test should pin GetName to the literal "PIMCustomFieldFileTransformationService", so that a future rename is a conscious choice. It should check that GetCustomFieldDefinitionFileTransformations yields six items, with the six transformation names in their current order. It should also check that two calls return different list instances, and that changing one list does not affect the next, which guards the fresh-list contract. A further check that the list's count equals FileTransformationCount, done through the public result rather than the private constant, would catch drift between the entries and the count.

@@ -6,7 +6,6 @@
  * keeps no state, so every call gives the same result.
  */
 using System.Collections.Generic;
-using System.Reflection;
 using PelveTix.Auth.Contract.Definitions;
 using PelveTix.PIM.Core.Definitions;
 using PelveTix.Shared.Core.Models.CustomFieldFileTransformation;
@@ -16,6 +15,16 @@
 {
     public class PIMCustomFieldFileTransformationService : ICustomFieldFileTransformationService, IConfigSortable
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Number of entries built by GetCustomFieldDefinitionFileTransformations, used to size the
+        /// list up front. Keep in step with the entries listed there.
+        /// </summary>
+        private const int FileTransformationCount = 6;
+
+        #endregion
 
         #region Public Methods and Operators
 
@@ -30,10 +39,10 @@
 
         public string GetName()
         {
-            // Reflection on the running method gives the declaring class's short name,
-            // "PIMCustomFieldFileTransformationService", so the value follows a rename of the
-            // class.
-            return MethodBase.GetCurrentMethod().DeclaringType.Name;
+            // nameof gives the class's short name, "PIMCustomFieldFileTransformationService", as a
+            // compile-time constant, so the value follows a rename of the class without a runtime
+            // reflection lookup on every call.
+            return nameof(PIMCustomFieldFileTransformationService);
         }
 
         public double GetSortOrder()
@@ -47,8 +56,9 @@
         {
             // Each entry ties an entity definition id from PIMCoreAppConfigDefinition to a
             // transformation name. A new list is built on every call, so a caller that changes it
-            // does not affect later calls.
-            var result = new List<CustomFieldEntityFileTransformationItem>()
+            // does not affect later calls. The list is sized for all entries up front so filling it
+            // never has to grow its backing array.
+            var result = new List<CustomFieldEntityFileTransformationItem>(FileTransformationCount)
             {
                 new CustomFieldEntityFileTransformationItem
                 {
